The exact values for multiples of π/12 cover sine, cosine and tangent only. Cosecant, secant and cotangent have no exact entry, and callers cannot safely derive them: a tangent of zero has no reciprocal, and the missing tangent at π/2 hides the fact that the cotangent there is 0. Please provide exact cosecant, secant and cotangent for the same angles, looked up by the same key, with no value where the function is undefined. Denominators should hold no roots. The existing sine, cosine and tangent data must keep its shape and its values.

CommonAngles maps an angle divided by π to a tuple of sine, cosine and tangent, and that is all it offers. Anyone who needs a secant or a cotangent has to take the stored value and invert it. For sine and cosine that means checking for zero first, and it leaves a quotient with a root underneath whenever the stored value holds one. Such an expression is correct but is not the form a reader expects of an exact value.

Cotangent is worse, because inverting the tangent fails in two different ways. At 0 and π the tangent is zero, so the cotangent really is undefined. At π/2 and 3π/2 the tangent is ValueNone, yet the cotangent is a perfectly good 0. A caller who treats a missing tangent as a missing cotangent gets the wrong answer there, so the knowledge belongs next to the tangent table and not in each caller.

I do not want to widen the existing tuple. Its type is public and it is the value type of CommonAngles, so three more components would break any code that names the type. A second map with the same keys, CommonReciprocals, leaves the first one alone. Its components are all value options, since each of the three functions is undefined somewhere. AngleFormula01 to AngleFormula20 are re-exposed one by one through internal properties elsewhere in the program, so those names and values stay as they are, and the new constants simply continue the numbering.

Only the cosecant needs new values: 2, √2, 2√3/3, √6 + √2 and √6 - √2, with the existing 1 at π/2. I write 2√3/3 as √12/3, which is the same number and keeps the shape of one root over an integer. Whether the simplifier pulls the 2 out of √12 still has to be checked if that form is ever shown to a user. The negatives can be made with neg where the table is set up, except that -1 should be AngleFormula20, so that 3π/2 holds the plain integer just as the sine table does.

The other two functions follow from shifts. The secant of θ is the cosecant of θ + π/2, which is six steps further on, so the cosecant helper has to accept an index past 23 and reduce it modulo 24 before choosing the sign. The cotangent of θ is the tangent of π/2 - θ. For that I need the tangent rule outside build, so I move the two tangent arrays and the m == 6 test into a helper that both builders call. Copying the arrays into a second builder would work too, but then two tables would have to agree for ever. The tangent has period π, so (30 - k) % 12 is a safe index for every k from 0 to 23 and never goes negative.

Take the key 1/2, where k is 6. Today the only entry there is (1, 0, ValueNone), which says nothing about the cotangent. The new map gives cosecant(6), which is 1, then cosecant(12), which is ValueNone, then tangent(0), which is 0. For the key 2/3, k is 8 and the secant is cosecant(14): the remainder by 12 is 2, the entry is 2, and 14 is not below 12, so the result is -2. CommonAngles still gives the same tangent at both keys, because the helper applies the same test and the same indices as before.

Initialisation order matters here. Static field initialisers run from top to bottom, so the new constants have to stand above the new map, just as zero and the numbered formulas already stand above CommonAngles. Otherwise the arrays would silently pick up nulls.

A test should walk all 24 keys and compare each present reciprocal numerically with the inverse of the sine or cosine, and the cotangent with cosine over sine. It should also pin the gaps: cosecant and cotangent absent at 0 and 1, secant absent at 1/2 and 3/2, and cotangent equal to 0 at those last two. A check that the tangents in CommonAngles are unchanged would guard the shared helper.

@@ -7,9 +7,10 @@
 
 namespace Mathematics.SymbolicAlgebra.Simplification {
     /// <summary>
-    /// Exact sine, cosine and tangent of the multiples of π/12. The map is keyed by the angle
-    /// divided by π, as a reduced Rational in [0, 2): 1/6 is π/6, 3/2 is 3π/2. Each value is
-    /// (sin, cos, tan), with tan ValueNone at π/2 and 3π/2.
+    /// Exact trigonometric values of the multiples of π/12. Both maps are keyed by the angle
+    /// divided by π, as a reduced Rational in [0, 2): 1/6 is π/6, 3/2 is 3π/2. CommonAngles holds
+    /// (sin, cos, tan), with tan ValueNone at π/2 and 3π/2. CommonReciprocals holds (csc, sec, cot),
+    /// with csc and cot ValueNone at 0 and π, and sec ValueNone at π/2 and 3π/2.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TrigCommonAnglesData {
@@ -48,19 +49,54 @@
         public static readonly Formula AngleFormula19 = Formula.Int(1);
         /// <summary>-1</summary>
         public static readonly Formula AngleFormula20 = Formula.Int(-1);
+        /// <summary>2, the cosecant of π/6</summary>
+        public static readonly Formula AngleFormula21 = Formula.Int(2);
+        /// <summary>√2, the cosecant of π/4</summary>
+        public static readonly Formula AngleFormula22 = sqrt(2);
+        /// <summary>√12/3, which is 2√3/3, the cosecant of π/3</summary>
+        public static readonly Formula AngleFormula23 = sqrt(12) / 3;
+        /// <summary>√6 + √2, the cosecant of π/12</summary>
+        public static readonly Formula AngleFormula24 = sqrt(6) + sqrt(2);
+        /// <summary>√6 - √2, the cosecant of 5π/12</summary>
+        public static readonly Formula AngleFormula25 = sqrt(6) - sqrt(2);
 
         static readonly Formula zero = Formula.Int(0);
 
         public static readonly FSharpMap<Rational, Tuple<Formula, Formula, FSharpValueOption<Formula>>> CommonAngles = build();
+        public static readonly FSharpMap<Rational, Tuple<FSharpValueOption<Formula>, FSharpValueOption<Formula>, FSharpValueOption<Formula>>> CommonReciprocals = buildReciprocals();
+
+        static FSharpValueOption<Formula> tangent(int k) {
+            // Tangents of 0, π/12, ..., 5π/12 and their negatives; π/2 has none.
+            Formula[] t = { zero, AngleFormula08, AngleFormula05, AngleFormula19, AngleFormula04, AngleFormula09 };
+            Formula[] minusT = { zero, AngleFormula17, AngleFormula14, AngleFormula20, AngleFormula13, AngleFormula18 };
+            var m = k % 12;
+            return m == 6 ? FSharpValueOption<Formula>.ValueNone
+                 : FSharpValueOption<Formula>.NewValueSome(m < 6 ? t[m] : minusT[12 - m]);
+        }
+
+        static FSharpValueOption<Formula> cosecant(int k) {
+            // Cosecants of π/12, ..., π/2 and their negatives; 0 and π have none.
+            Formula[] c = { AngleFormula24, AngleFormula21, AngleFormula22, AngleFormula23, AngleFormula25, AngleFormula19 };
+            Formula[] minusC = { neg(AngleFormula24), neg(AngleFormula21), neg(AngleFormula22), neg(AngleFormula23), neg(AngleFormula25), AngleFormula20 };
+            var m = k % 12;
+            if (m == 0) return FSharpValueOption<Formula>.ValueNone;
+            var i = (m <= 6 ? m : 12 - m) - 1;
+            return FSharpValueOption<Formula>.NewValueSome(k % 24 < 12 ? c[i] : minusC[i]);
+        }
+
+        static FSharpMap<Rational, Tuple<FSharpValueOption<Formula>, FSharpValueOption<Formula>, FSharpValueOption<Formula>>> buildReciprocals() {
+            var entries = new List<Tuple<Rational, Tuple<FSharpValueOption<Formula>, FSharpValueOption<Formula>, FSharpValueOption<Formula>>>>();
+            // sec θ is csc(θ + π/2) and cot θ is tan(π/2 - θ); 30 - k is 6 - k kept positive.
+            for (var k = 0; k < 24; k++)
+                entries.Add(Tuple.Create(Rational.SimpRA(k, 12), Tuple.Create(cosecant(k), cosecant(k + 6), tangent((30 - k) % 12))));
+            return MapModule.OfSeq(entries);
+        }
 
         static FSharpMap<Rational, Tuple<Formula, Formula, FSharpValueOption<Formula>>> build() {
             // Sines of 0, π/12, ..., π/2 and their negatives; a cosine is the sine of the
             // complementary angle.
             Formula[] s = { zero, AngleFormula06, AngleFormula01, AngleFormula02, AngleFormula03, AngleFormula07, AngleFormula19 };
             Formula[] minusS = { zero, AngleFormula15, AngleFormula10, AngleFormula11, AngleFormula12, AngleFormula16, AngleFormula20 };
-            // Tangents of 0, π/12, ..., 5π/12 and their negatives; π/2 has none.
-            Formula[] t = { zero, AngleFormula08, AngleFormula05, AngleFormula19, AngleFormula04, AngleFormula09 };
-            Formula[] minusT = { zero, AngleFormula17, AngleFormula14, AngleFormula20, AngleFormula13, AngleFormula18 };
             var entries = new List<Tuple<Rational, Tuple<Formula, Formula, FSharpValueOption<Formula>>>>();
             for (var k = 0; k < 24; k++) {
                 Formula sin, cos;
@@ -68,9 +104,7 @@
                 else if (k <= 12) { sin = s[12 - k]; cos = minusS[k - 6]; }
                 else if (k <= 18) { sin = minusS[k - 12]; cos = minusS[18 - k]; }
                 else { sin = minusS[24 - k]; cos = s[k - 18]; }
-                var m = k % 12;
-                var tan = m == 6 ? FSharpValueOption<Formula>.ValueNone
-                        : FSharpValueOption<Formula>.NewValueSome(m < 6 ? t[m] : minusT[12 - m]);
+                var tan = tangent(k);
                 entries.Add(Tuple.Create(Rational.SimpRA(k, 12), Tuple.Create(sin, cos, tan)));
             }
             return MapModule.OfSeq(entries);
